The text properties of the fire-panel mapping declare a maximum length, but nothing in the mapping refuses a longer value. The failure is left to the layers below, whose message need not say which property was too long or by how much. When Serial, MacAddress, Modelo, Marca or Descricao exceeds its mapped length, saving or flushing should fail with NHibernate's PropertyValueException. It should name the property, the actual length and the allowed length, without repeating the text. Null, empty and fitting values must save as before, and reading rows, column names, types and lengths must not change.

The five text properties are registered the same way: a column name, a Length and NHibernateUtil.String. Serial, MacAddress, Modelo and Marca have a length of 50, and Descricao has 150. These calls describe the column, but none of them gives the mapping a message of its own for a value that does not fit. An over-long text therefore goes on to NHibernate's parameter handling, the provider and the database.

What happens there probably depends on the NHibernate version and the database. One combination may reject the parameter, another may report a truncation error, and a lenient database may even shorten the text. None of these has to name the property. With four columns sharing the limit of 50, somebody reading a general message about length has to measure each value to find the culprit. The mapping already knows both the property and its limit, so it is the right place to produce a useful error.

The check has to run on every path that writes the object, without any caller having to remember it. A separate validation method on the map would only help code that calls it. NHibernate itself must read the property before it can bind it to a statement, so the getter is the natural hook. The property mapper lets me choose an accessor per property through Access, and that leaves the Column, Length and Type calls exactly as they are.

The other obvious candidate is a custom user type in place of NHibernateUtil.String. It would have to take over reading and writing the column as well, although neither of those is wrong today, and its command parameter types differ between NHibernate versions. An accessor can delegate to BasicPropertyAccessor for everything and add a single comparison. That is a smaller responsibility and carries less risk for stored data.

Access takes a type, and NHibernate creates the instance itself, so the limit cannot be passed as an argument at the mapping site. I therefore put the shared behaviour in an abstract TextoLimitadoAccessor and derive two small classes from it, one for 50 and one for 150. The cost is that each limit now stands both in the Length call and in an accessor class. A comment on the base class says that the two must agree, and the type name at each property makes a mismatch easy to spot.

The accessor returns a wrapping getter and the ordinary setter. The wrapper covers both Get and GetForInsert, because an insert and a later flush can read the value through different methods. It must also return false from CanAccessThroughReflectionOptimizer. Otherwise NHibernate could read the property through generated code and bypass the wrapper. This probably means that the whole entity uses plain reflection for property access, which I accept for an object with so few properties.

Take a Serial of 60 characters. Under the present lines the mapping only says Length(50), and the value travels on until something below objects, or does not. Under the new lines the getter compares 60 with 50 and throws a PropertyValueException whose text begins with "Serial has 60 characters but its mapped length is 50." A MacAddress of "00:11:22:33:44:55" has 17 characters, so it passes through the getter unchanged and is saved as it is today.

The boundary matters. The comparison is strictly greater than, so a Serial of exactly 50 characters and a Descricao of exactly 150 are accepted, while 51 and 151 are refused. Null fails the cast to string and is returned as it is, which keeps these columns as optional as they are now. An empty string has length 0 and also passes. I do not trim or shorten anything, because silently altering a serial number would be worse than refusing it.

I choose PropertyValueException because it is NHibernate's own exception for a bad property value and derives from HibernateException, so code that already catches the base type still catches this case. It also carries the entity name and the property name as separate values. The message gives lengths only and leaves the text out, since a long description adds nothing to a diagnosis and would clutter a log.

One consequence needs attention. A flush reads the properties of tracked objects, so an over-long value can now fail there even if another property was the one that changed. If a live column is wider than the mapped length and already holds longer texts, those rows still load, because the setter is the basic one, but flushing them would fail. It still has to be checked that the real column sizes match 50 and 150 before this is deployed.

Tests should build the session factory from this mapping and save an object with each text property one character over its limit, asserting the exception's PropertyName and both numbers in its message. A second group should save values at exactly 50 and 150 characters, along with null and empty ones, and read them back unchanged. A third should load a valid object, assign a Descricao of 151 characters and flush, so that the update path is covered as well as the insert. Running these with the reflection optimizer enabled would also confirm that the check cannot be bypassed.

@@ -4,10 +4,14 @@
  * default, and then the table name.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Web;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
 using NHibernate;
+using NHibernate.Engine;
+using NHibernate.Properties;
 using Rennerio.Classes;
 
 namespace Rennerio.DataAccess.V2.Maps
@@ -42,6 +46,7 @@
             this.Property(x => x.Serial, p =>
             {
                 p.Column("Serial");
+                p.Access(typeof(TextoAte50Accessor));
                 p.Length(50);
                 p.Type(NHibernateUtil.String);
             });
@@ -49,6 +54,7 @@
             this.Property(x => x.MacAddress, p =>
             {
                 p.Column("MacAddress");
+                p.Access(typeof(TextoAte50Accessor));
                 p.Length(50);
                 p.Type(NHibernateUtil.String);
             });
@@ -56,6 +62,7 @@
             this.Property(x => x.Modelo, p =>
             {
                 p.Column("Modelo");
+                p.Access(typeof(TextoAte50Accessor));
                 p.Length(50);
                 p.Type(NHibernateUtil.String);
             });
@@ -63,6 +70,7 @@
             this.Property(x => x.Marca, p =>
             {
                 p.Column("Marca");
+                p.Access(typeof(TextoAte50Accessor));
                 p.Length(50);
                 p.Type(NHibernateUtil.String);
             });
@@ -80,6 +88,7 @@
             this.Property(x => x.Descricao, p =>
             {
                 p.Column("Descricao");
+                p.Access(typeof(TextoAte150Accessor));
                 p.Length(150);
                 p.Type(NHibernateUtil.String);
             });
@@ -97,4 +106,74 @@
             Lazy(false);
         }
     }
+
+    // Works like the basic accessor, but refuses to hand NHibernate a text that is longer than the
+    // limit. The limit must agree with the Length given in the mapping of the property.
+    internal abstract class TextoLimitadoAccessor : IPropertyAccessor
+    {
+        private readonly BasicPropertyAccessor basico = new BasicPropertyAccessor();
+        private readonly int limite;
+
+        protected TextoLimitadoAccessor(int limite) { this.limite = limite; }
+
+        // The reflection optimizer could read the property directly and skip the check.
+        public bool CanAccessThroughReflectionOptimizer { get { return false; } }
+
+        public IGetter GetGetter(Type theClass, string propertyName)
+        {
+            return new TextoLimitadoGetter(basico.GetGetter(theClass, propertyName), theClass, limite);
+        }
+
+        public ISetter GetSetter(Type theClass, string propertyName)
+        {
+            return basico.GetSetter(theClass, propertyName);
+        }
+    }
+
+    internal class TextoAte50Accessor : TextoLimitadoAccessor
+    {
+        public TextoAte50Accessor() : base(50) { }
+    }
+
+    internal class TextoAte150Accessor : TextoLimitadoAccessor
+    {
+        public TextoAte150Accessor() : base(150) { }
+    }
+
+    internal class TextoLimitadoGetter : IGetter
+    {
+        private readonly IGetter basico;
+        private readonly Type entidade;
+        private readonly int limite;
+
+        public TextoLimitadoGetter(IGetter basico, Type entidade, int limite)
+        {
+            this.basico = basico;
+            this.entidade = entidade;
+            this.limite = limite;
+        }
+
+        public Type ReturnType { get { return basico.ReturnType; } }
+        public string PropertyName { get { return basico.PropertyName; } }
+        public MethodInfo Method { get { return basico.Method; } }
+
+        public object Get(object target) { return Verificar(basico.Get(target)); }
+
+        public object GetForInsert(object owner, IDictionary mergeMap, ISessionImplementor session)
+        {
+            return Verificar(basico.GetForInsert(owner, mergeMap, session));
+        }
+
+        private object Verificar(object valor)
+        {
+            var texto = valor as string;
+            if (texto != null && texto.Length > limite)
+            {
+                throw new PropertyValueException(
+                    string.Format("{0} has {1} characters but its mapped length is {2}.", PropertyName, texto.Length, limite),
+                    entidade.FullName, PropertyName);
+            }
+            return valor;
+        }
+    }
 }
